When a course is deleted, its assessment and survey entries can stay in people's individual calendars. They are found only through the course's assessment links, so if those links are already gone when the message is handled, nothing matches and the entries remain for good. Handling a deleted course should leave no assessment or survey entry pointing to a link that no longer exists, including leftovers from courses deleted earlier. Inactivating a course should still clear only that course's entries. In both cases the links must be judged on committed data, not on another transaction's unfinished work.

The individual calendar cleanup is a batch of two statements. The second is simple: it takes the four plain course content types and matches Identificador1 against the course id, so it needs nothing but the calendar table. The first handles the four types ending in AvaliacaoPesquisa, and those rows do not match on the course id directly. It reaches them by joining CursoAvaliacaoPesquisa on cap.Id = cic.Identificador2 and filtering on cap.IdCurso. The course is therefore known only through a row in another table.

That works as long as the row is still there. Both public handlers pass just message.IdCurso to the same private method, so a deleted course is treated exactly like an inactivated one. An inactivated course probably keeps its CursoAvaliacaoPesquisa rows. A deleted one may well have lost them by the time this consumer runs, since the message name says the deletion has already happened. I cannot confirm from this code whether the deletion is physical or logical, and that still has to be checked, but the cleanup should not depend on the answer.

Take course 42 with one link, Id 7, and a calendar row of type CursoOnlineCatalogoAvaliacaoPesquisa with Identificador2 equal to 7. If link 7 is gone when CursoExcluido for 42 arrives, the inner join yields no row and the first statement deletes nothing. The second does not help, because that type is not in its list. The transaction commits normally, and the calendar row survives with nothing left to tie it to course 42. Handling the message again gives the same result.

Once the link is gone, the row cannot be attributed to the course through this join. What can still be established is that its Identificador2 points at nothing. So for a deletion I add a further statement that removes rows of the same four types when no CursoAvaliacaoPesquisa row has that Id. In the example, link 7 does not exist, so the calendar row goes. If the link is still present because deletion is logical or happens later, the existing join removes the row as it does today and the new statement does not need to touch it.

I considered matching Identificador1 for the assessment types as well, which would be narrower. The present SQL uses that column as the course id only for the plain course types, and nothing here says what it holds for assessment rows. Guessing wrong could delete another item's entries. The absence test relies only on a relation the first statement already assumes, namely that Identificador2 is a CursoAvaliacaoPesquisa id for these types.

The price is scope: the new statement is not limited to one course. It also clears dangling entries left by courses deleted earlier, which I consider correct, since such an entry leads to no assessment at all. It does mean a wider search of the individual calendar on each deletion, so its cost on a large table deserves a look. I keep it out of the inactivation path, where the links are expected to exist and the extra work would have no purpose. A boolean argument on the private method carries that difference, and the message contracts stay as they are.

The NOLOCK hints have to go at the same time. The join currently reads CursoAvaliacaoPesquisa without respecting other transactions, although the method asks for ReadCommitted. Suppose another transaction has deleted link 7 but not committed. The hinted join no longer sees the link and skips the calendar row. If that transaction then rolls back, the link is valid again and the row has been missed, and an absence test would rightly leave it alone too. Without the hint, the statement judges the link on committed data. The hint on the calendar table goes as well, because SQL Server does not honour it on the target of a delete. Both message types gain from this, at the cost of possibly waiting on a lock.

Null needs care. If Identificador2 is null, the comparison inside not exists never matches, so the row would look dangling and be deleted. The present join never touches such a row, and an empty reference is not the same as a broken one, so the new statement requires Identificador2 to be non-null. I also keep the four assessment types in one shared constant used by both statements, because two copies of that list could drift apart and reopen the gap for one type.

The new statement runs after the existing batch and before the commit, with the same transaction object, so a failure in it prevents the commit. It takes no parameters, and passing null for them follows what the integration call already does. One risk remains to be checked: if whatever fills the calendar commits an assessment entry before its link is committed, a deletion handled in between would treat that entry as dangling. That order is probably not used, as it would leave the entry briefly broken for readers anyway.

Tests should run against a real database, since the behaviour lives in SQL. One should delete course 42 with link 7 already missing and expect the calendar row to disappear. Another should delete it with the link present and expect the same outcome. A third should inactivate 42 and check that its linked row goes while a dangling row and a row linked to another course both stay. A last one should confirm that deletion spares rows with a null Identificador2 and rows whose link to another course still exists.

@@ -1,9 +1,11 @@
 /*
  * Removes a course from the consolidated general and individual calendars when the course is
- * inactivated or deleted. Both public handlers reduce their message to the course id and call one
- * private path. That path opens a read-committed transaction and reads a W3 integration flag. If
- * the flag is set, it runs two integration queries. It then runs both delete batches and commits.
- * Every statement gets the same transaction object.
+ * inactivated or deleted. Both public handlers reduce their message to the course id, plus whether
+ * the course was deleted, and call one private path. That path opens a read-committed transaction
+ * and reads a W3 integration flag. If the flag is set, it runs two integration queries. It then
+ * runs both delete batches. For a deleted course it also clears the assessment and survey rows
+ * whose link no longer exists, because the link may be gone before the message is handled. Then it
+ * commits. Every statement gets the same transaction object.
  */
 using System;
 using System.Data;
@@ -24,20 +26,41 @@
         private const string sqlRemoveCursoDoCalendarioGeral = @"delete from CalendarioGeralConsolidado where IdCurso = @IdCurso";
 
         /// <summary>
+        /// Content types of the individual-calendar rows whose Identificador2 holds the id of a
+        /// CursoAvaliacaoPesquisa. Shared by every statement that clears those rows.
+        /// </summary>
+        private const string tiposDeAvaliacaoPesquisa =
+            "'CursoOnlineCatalogoAvaliacaoPesquisa', 'CursoPresencialCatalogoAvaliacaoPesquisa', " +
+            "'CursoOnlineTrilhaAvaliacaoPesquisa', 'CursoPresencialTrilhaAvaliacaoPesquisa'";
+
+        /// <summary>
         /// The first statement clears assessment and survey rows whose Identificador2 points to a
         /// CursoAvaliacaoPesquisa of this course. The second clears the course's own catalogue and
-        /// trail rows, which are keyed by Identificador1.
+        /// trail rows, which are keyed by Identificador1. The first one only reaches rows whose
+        /// CursoAvaliacaoPesquisa still exists, and it must read committed links, so no NOLOCK here.
         /// </summary>
         private const string sqlRemoveCursoDoCalendarioIndividual = @"
             delete from cic
-            from CalendarioIndividualConsolidado cic (NOLOCK)
-            join CursoAvaliacaoPesquisa cap (NOLOCK) on cap.Id = cic.Identificador2 
-            where cic.TipoConteudo in ('CursoOnlineCatalogoAvaliacaoPesquisa', 'CursoPresencialCatalogoAvaliacaoPesquisa', 'CursoOnlineTrilhaAvaliacaoPesquisa', 'CursoPresencialTrilhaAvaliacaoPesquisa')
+            from CalendarioIndividualConsolidado cic
+            join CursoAvaliacaoPesquisa cap on cap.Id = cic.Identificador2
+            where cic.TipoConteudo in (" + tiposDeAvaliacaoPesquisa + @")
                 and cap.IdCurso = @IdCurso;
 
             delete from CalendarioIndividualConsolidado
                 where TipoConteudo in ('CursoPresencialCatalogo', 'CursoOnlineCatalogo', 'CursoPresencialTrilha', 'CursoOnlineTrilha')
                 and Identificador1 = @IdCurso;";
+
+        /// <summary>
+        /// Clears assessment and survey rows whose CursoAvaliacaoPesquisa no longer exists. Without
+        /// the link there is no way to tell which course they came from, so this is not limited to
+        /// one course. Rows with no Identificador2 are left alone.
+        /// </summary>
+        private const string sqlRemoveAvaliacoesSemVinculoDoCalendarioIndividual = @"
+            delete from cic
+            from CalendarioIndividualConsolidado cic
+            where cic.TipoConteudo in (" + tiposDeAvaliacaoPesquisa + @")
+                and cic.Identificador2 is not null
+                and not exists (select 1 from CursoAvaliacaoPesquisa cap where cap.Id = cic.Identificador2);";
 
         private readonly IDbContext _dbContext;
 
@@ -48,15 +71,15 @@
 
         public void Handle(CursoExcluido message)
         {
-            Handle(message.IdCurso);
+            Handle(message.IdCurso, cursoExcluido: true);
         }
 
         public void Handle(CursoInativado message)
         {
-            Handle(message.IdCurso);
+            Handle(message.IdCurso, cursoExcluido: false);
         }
 
-        private void Handle(int idCurso)
+        private void Handle(int idCurso, bool cursoExcluido)
         {
             using (var transaction = _dbContext.GetCurrentTransaction(IsolationLevel.ReadCommitted))
             {
@@ -76,6 +99,13 @@
 
                 _dbContext.Execute(sqlRemoveCursoDoCalendarioGeral, new { @IdCurso = idCurso }, transaction);
                 _dbContext.Execute(sqlRemoveCursoDoCalendarioIndividual, new { @IdCurso = idCurso }, transaction);
+
+                if (cursoExcluido)
+                {
+                    // The links of a deleted course may already be gone, and then the batch above
+                    // does not find its assessment and survey rows.
+                    _dbContext.Execute(sqlRemoveAvaliacoesSemVinculoDoCalendarioIndividual, null, transaction);
+                }
                 
                 // Reached only if the flag query and every statement above finished without
                 // throwing.
